When projection colors in a profile are wrong, nothing says what went wrong. A malformed color fails with a bare number error that names neither the color, its resolution nor where it was stored. A color list without a default quietly yields no color, and a selected color missing from the list is quietly swapped for the closest entry. Rejected saves don't say which resolution or index was at fault. Please make these cases diagnosable through trace output and clearer exception messages, and trace saves too. Results and exception types must stay as they are.

The color of the projected light decides how a print cures, so a wrong or missing one matters, and today it is hard to trace back to its cause. The lines that resolve and save it write nothing anywhere, and the exceptions they raise carry little. Whoever investigates a failed print or a strange slider position has to open the profile and work through the lookup by hand.

The worst case is parsing. The three components go straight into `byte.Parse`, so a stored "300,0,0" raises an OverflowException whose text only says that a value does not fit an unsigned byte. Neither the 300 nor the full string appears. The component count check is barely better: for "255,128" it says that 3 color components are required, but not what it received.

I want the parsing errors to describe themselves. Each component goes through `parseComponent`, which catches FormatException and OverflowException and throws the same type again with the component name, its text and the whole color in the message. The framework exception stays as the inner one. For "300,0,0" the message becomes: Red component "300" of color "300,0,0" is outside 0-255. For "255,128" the count error now says that "255,128" has 2. Valid input such as "255; 128 /0" still yields 255, 128 and 0, because the trimming and the `byte.Parse` call are the same.

I considered switching to `byte.TryParse` and a single ArgumentException, which would be shorter. But that changes the exception type for bad numbers, and some handler further up may distinguish them. Keeping the types costs two catch blocks and removes that risk. Returning null for a bad color would be worse still: `GradientSettings` replaces a null color with white, so a typo in a profile would turn into full brightness instead of an error.

The parser only sees a string, so it can't know the resolution or whether the text came from the extra parameter or from the list. That context belongs to the callers. I add an overload of `parse` that takes the resolution and a short description of the source, writes an error to the trace if parsing fails, and rethrows with a plain `throw`, so the stack trace survives. It catches every exception, since a null color string would fail on `Split` with a NullReferenceException, and that is exactly the case whose own message helps least.

`getProjectionColor` uses that overload for the extra parameter and for the default entry, each with its own description. It also has a silent ending: when a color list exists but no entry has `isDefault` set, it returns null. That looks like a mistake in the profile, because somebody supplied colors and none can be chosen. I write a warning there with the number of entries and the resolution, and still return null. A missing list returns null a few lines earlier, and I leave that one quiet, since a profile without colors is probably legitimate.

`indexInProfile` has the other silent substitution. If the selected color isn't found in the list, it settles for the entry closest in brightness, and `Profile3EditorViewModel` uses the returned index for its slider. Take a selected color of 200,200,200 and a list of 255,255,255 and 180,180,180. The sums are 600, 765 and 540, so the answer is index 1 with a difference of 60. Today that 1 looks just like an exact match. With the change it is still 1, but a warning gives the selected color, the resolution, the chosen index, its stored text and the difference.

That warning reads `colors[found]`, so `found` must be a valid index. It starts at -1, so an empty array would be a problem, but `allColors` treats an empty list the same as a missing one and returns null, and this method leaves on null before reaching the search. With at least one entry, the first difference is always below `int.MaxValue` and sets `found`. The search for an exact match also uses the overload with context, so a broken entry that isn't the default gets reported with its resolution too.

In `save` there is a real slip to correct. The out-of-range check passes its sentence as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. So `ParamName` holds the sentence, while the message is the framework's generic one with that sentence tacked on as if it were a name. I use the constructor with name, actual value and message, so index 5 on a list of 3 reports `ind`, the 5 and the 3 available values. The other rejection, for a profile without intensity values, now names the resolution. The types remain ArgumentOutOfRangeException and ArgumentException.

A successful save is worth an informational line as well, because it changes which color later prints use. I write it once the index has passed the check and the color is read, giving the text, the index and the resolution. It says "Saving" rather than "Saved", since the assignment comes afterwards.

For the output I use `System.Diagnostics.Trace`. Caliburn.Micro is already imported and has a log manager, but its default logger discards everything unless the application installs another, and whether it does still has to be checked. Trace works with an attached debugger or any configured listener and needs only one using directive. All the events are abnormal or user-driven, so a healthy profile produces no output when its color is read. A broken one may repeat the same line if the color is asked for often. I accept that rather than add state to suppress duplicates.

A test should attach a trace listener and pin the unchanged results next to the new output: "300,0,0" still throws OverflowException, with 300 in the message and a FormatException for "a,0,0"; a list without a default still gives null plus a warning; the 200,200,200 example still gives 1 plus a warning; an exact match gives its index and no warning. For `save`, index 5 of 3 should give a `ParamName` of `ind` and an `ActualValue` of 5. Since the visible message texts change, any code comparing them literally would notice, though that is unlikely.

@@ -10,6 +10,7 @@
 using DallaNo.Print;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,12 +27,46 @@
             char[] sep = ",;/\\".ToCharArray();
             var cs = projectColor.Split(sep);
             if (3 != cs.Length)
-                throw new ArgumentException("3 color components are required");
-
-            byte r = byte.Parse(cs[0].Trim());
-            byte g = byte.Parse(cs[1].Trim());
-            byte b = byte.Parse(cs[2].Trim());
+                throw new ArgumentException($"3 color components are required, \"{projectColor}\" has {cs.Length}");
+
+            byte r = parseComponent(cs[0], "Red", projectColor);
+            byte g = parseComponent(cs[1], "Green", projectColor);
+            byte b = parseComponent(cs[2], "Blue", projectColor);
             return Color.FromArgb(0xFF, r, g, b);
+        }
+
+        static private byte parseComponent(string text, string name, string projectColor)
+        {
+            // Keeps the exception types of byte.Parse, but puts the offending text into the
+            // message.
+            try
+            {
+                return byte.Parse(text.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{name} component \"{text}\" of color \"{projectColor}\" is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{name} component \"{text}\" of color \"{projectColor}\" is outside 0-255", ex);
+            }
+        }
+
+        static private Color parse(string projectColor, ePrinterResolution xyRes, string source)
+        {
+            // Only the caller knows where the string was stored, so the failure is traced here
+            // with that context and then passed on unchanged.
+            try
+            {
+                return parse(projectColor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Can't parse projection color \"{0}\" from {1} for resolution {2}: {3}",
+                    projectColor, source, xyRes, ex.Message);
+                throw;
+            }
         }
 
         static private Profile.ColorValue[] allColors(this Profile profile, ePrinterResolution xyRes)
@@ -53,7 +88,7 @@
             // exists.
             var pep = profile.misc?.extraParams?.FirstOrDefault(pep1 => pep1.xyRes == xyRes);
             if (pep != null)
-                return parse(pep.projectColor);
+                return parse(pep.projectColor, xyRes, "the extra parameter");
 
             var c = allColors(profile, xyRes);
             if (c == null)
@@ -61,7 +96,11 @@
 
             var def = c.FirstOrDefault(cv => cv.isDefault);
             if (def != null)
-                return parse(def.projectColor);
+                return parse(def.projectColor, xyRes, "the default list entry");
+
+            // Colors exist but none can be chosen, which is most likely a mistake in the profile.
+            Trace.TraceWarning("None of the {0} projection colors for resolution {1} is marked as default, no color is used",
+                c.Length, xyRes);
 
             return null;
         }
@@ -91,7 +130,7 @@
             var selectedColor = profile.getProjectionColor(xyRes);
             if (selectedColor == null)
                 return defaultColorIndex(colors);
-            int oldInd = MiscUtils.findIndex(colors, c => parse(c.projectColor) == selectedColor.Value);
+            int oldInd = MiscUtils.findIndex(colors, c => parse(c.projectColor, xyRes, "the color list") == selectedColor.Value);
             if (oldInd >= 0) // found!
                 return oldInd;
             // Falls back to the entry with the closest R+G+B sum. For a selected 200,200,200
@@ -109,6 +148,10 @@
                     found = i;
                 }
             }
+            // The list is never empty here, so found is a valid index.
+            var sel = selectedColor.Value;
+            Trace.TraceWarning("Projection color {0},{1},{2} for resolution {3} is not in the profile's list, using entry {4} \"{5}\" with a brightness difference of {6}",
+                sel.R, sel.G, sel.B, xyRes, found, colors[found].projectColor, min);
             return found;
         }
 
@@ -116,10 +159,13 @@
         {
             var colors = allColors(profile, xyRes);
             if (colors == null)
-                throw new ArgumentException("This profile contains no intensity values");
+                throw new ArgumentException($"This profile contains no intensity values for resolution {xyRes}");
             if (ind >= colors.Length || ind < 0)
-                throw new ArgumentOutOfRangeException("The intensity value is out of range");
+                throw new ArgumentOutOfRangeException(nameof(ind), ind,
+                    $"The intensity value is out of range, the profile has {colors.Length} values for resolution {xyRes}");
             var projColor = colors[ind].projectColor;
+            Trace.TraceInformation("Saving projection color \"{0}\" from list entry {1} for resolution {2}",
+                projColor, ind, xyRes);
             // The array is copied into a list so a new entry can be appended. An existing entry is
             // changed in place, so misc.extraParams is replaced only when an entry is added.
             var extraParams = new List<ProjectorExtraParam>(2);
